The example host's command line is fragile. An option given last without its value throws IndexOutOfRangeException, and a non-numeric interval throws FormatException. A zero interval makes the waits between read rounds vanish, and a negative one makes the sleep between rounds throw after the first round. A mistyped option such as "--interva" is quietly taken as a symbol and sent to the provider. There is also no way to see which options exist.

The host should reject a bad command line before it touches the provider. It should say what was wrong, print a short usage summary, and end with a non-zero exit code. A help option should print the same summary and exit normally.

Today Main walks the arguments with a switch. Each of the three value options takes its value with args[++i], and everything that is not a known option is added to symbols. The comment above the loop admits the first flaw: an option given last without its value throws IndexOutOfRangeException. The other flaws follow from the same lines. long.Parse throws FormatException for "--interval abc". Nothing checks the range of interval, although it later goes through (int)(interval * 3 / 2) and (int)interval into Thread.Sleep. An unknown "--something" lands in the default branch and becomes a symbol, so the provider is asked for item info on it.

Two runs show the difference. With "--interval" alone, i becomes 1 on an array of length 1 and the process dies with an unhandled IndexOutOfRangeException. With "--interval -10 goog", the value parses and the provider is initialized. The first round of reads runs, and then Thread.Sleep(-15) throws ArgumentOutOfRangeException. Under the new lines, both runs stop before the provider is created. The first writes "Missing value for --interval." and the second writes "Bad value for --interval: -10.", each followed by the usage on standard error, and Environment.ExitCode is set to 1.

I want the checks where the values are read, because the switch already knows each option. I collect one error string and stop the loop as soon as it is set. The check for a missing value happens once, before the switch, for the three options that take one. That keeps each case to the assignment and its own validation, and avoids repeating the bounds test in every case. A helper method taking i by ref would also work. But the loop with a shared value variable stays closest to the current shape and needs no out/ref plumbing.

For --interval I switch long.Parse to long.TryParse(value, out interval). Both parse with the current culture and NumberStyles.Integer, so the same strings still succeed. The allowed range is 1 to int.MaxValue / 2. Zero and negatives make no sense for a fetch interval. The upper bound guarantees that interval * 3 / 2, the longer first wait, still fits in the int cast. Without it a large value would silently wrap to a negative sleep. I update the comment at the sleep so it says why the cast is safe. For --fields, an empty entry, as from "" or "name,,last", would send an empty Field to GetData, so any empty name is rejected.

The default branch now treats an argument that starts with "--" (ordinal comparison) as an unknown option instead of a symbol. That is a visible change for anyone who passed such a string as a symbol, but no real quote symbol begins with two dashes, and the task asks for exactly this. "--help" gets its own case. It prints the usage to Console.Out and returns before the working directory is changed or the provider is built, leaving the exit code at 0. Main keeps its void signature. I use Environment.ExitCode instead of returning int, so the entry point stays as it is.

The usage text lives in a private static PrintUsage(TextWriter), so the same text goes to standard output for --help and to standard error after a bad command line. TextWriter comes from System.IO, which is already imported, and Array.IndexOf and StringComparison come from System. No new import is needed. The class summary currently says Host adds no members of its own. That becomes false, so I reword it to say Host adds no server members and that its private helpers only read the command line.

Some things stay as they are. A value that looks like an option is still taken as a value: "--url --fields" sets url to "--fields", exactly as args[++i] does now. A valid command line gives the same output as before, since the defaults, the order of the rounds and the printed lines do not change.

A test should pin down several cases. Each value option given last produces the missing-value message and exit code 1. "--interval 0", "--interval -1", "--interval abc" and "--interval" with int.MaxValue / 2 + 1 are rejected, while int.MaxValue / 2 is accepted. "--fields name,,last" is rejected. "--bogus goog" reports the unknown option and never reaches GetItemInfo. "--help" prints the usage to standard output with exit code 0.

@@ -11,7 +11,8 @@
 namespace Host
 {
     /// <summary>
-    /// Host adds no members of its own; Main passes a new instance to Initialize as the server.
+    /// Host adds no server members of its own; Main passes a new instance to Initialize as the
+    /// server. Its private helpers only read the command line.
     /// </summary>
     public class Host : ICoreServer
     {
@@ -24,17 +25,50 @@
             bool enabled = true;
             string[] fields = { "name", "last", "change", "updatetime" };
             List<string> symbols = new List<string>();
-            // An option takes the next argument through ++i, and every other argument is a symbol.
+            // An option takes the next argument as its value, and every other argument is a symbol.
             // For example, "--interval 500 goog msft" sets a 500 ms interval with the symbols goog
-            // and msft. An option given last without its value throws IndexOutOfRangeException.
-            for (int i = 0; i < args.Length; i++) {
-                switch (args[i]) {
-                    case "--url": url = args[++i]; break;
-                    case "--interval": interval = long.Parse(args[++i]); break;
+            // and msft. A missing or bad value, or an unknown option, prints the usage to standard
+            // error and ends with exit code 1 before the provider is created.
+            string error = null;
+            for (int i = 0; i < args.Length && error == null; i++) {
+                string option = args[i];
+                string value = null;
+                if (option == "--url" || option == "--interval" || option == "--fields") {
+                    if (i + 1 >= args.Length) {
+                        error = "Missing value for " + option + ".";
+                        break;
+                    }
+                    value = args[++i];
+                }
+                switch (option) {
+                    case "--help": PrintUsage(Console.Out); return;
+                    case "--url": url = value; break;
+                    case "--interval":
+                        if (!long.TryParse(value, out interval) || interval < 1 || interval > int.MaxValue / 2) {
+                            error = "Bad value for --interval: " + value + ".";
+                        }
+                        break;
                     case "--disabled": enabled = false; break;
-                    case "--fields": fields = args[++i].Split(','); break;
-                    default: symbols.Add(args[i]); break;
+                    case "--fields":
+                        fields = value.Split(',');
+                        if (Array.IndexOf(fields, "") >= 0) {
+                            error = "Bad value for --fields: " + value + ".";
+                        }
+                        break;
+                    default:
+                        if (option.StartsWith("--", StringComparison.Ordinal)) {
+                            error = "Unknown option " + option + ".";
+                        } else {
+                            symbols.Add(option);
+                        }
+                        break;
                 }
+            }
+            if (error != null) {
+                Console.Error.WriteLine(error);
+                PrintUsage(Console.Error);
+                Environment.ExitCode = 1;
+                return;
             }
 
             // The provider reads its .ace files from the working directory.
@@ -50,7 +84,8 @@
             // Three rounds of reads: with the default 1000 ms they come at 0, 1500 and 2500 ms.
             for (int round = 0; round < 3; round++) {
                 // The first wait is half an interval longer, so that the rounds fall between the
-                // provider's fetches.
+                // provider's fetches. The interval is at most int.MaxValue / 2, so half as much
+                // again still fits in an int.
                 if (round > 0) {
                     Thread.Sleep((int)(round == 1 ? interval * 3 / 2 : interval));
                 }
@@ -68,5 +103,16 @@
             Console.WriteLine(provider.GetStatus("host", new XmlDocument()).OuterXml);
             provider.Close();
         }
+
+        // Writes the command line summary; the defaults shown are the ones Main starts from.
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: Host [options] symbol...");
+            writer.WriteLine("  --url <url>          quote feed URL; %items% is passed to the provider as it stands");
+            writer.WriteLine("  --interval <ms>      fetch interval in milliseconds, from 1 to {0} (default 1000)", int.MaxValue / 2);
+            writer.WriteLine("  --disabled           create the provider disabled");
+            writer.WriteLine("  --fields <a,b,...>   fields to read (default name,last,change,updatetime)");
+            writer.WriteLine("  --help               print this text and exit");
+        }
     }
 }
